The readable text screen can only ever show one page. Whatever is handed to OpenPageText goes up as a single block of text, and the first input action closes the reader, so a longer document has to be squeezed onto one page or split over several separate readings.

It should be possible to open the reader with several pages in reading order. Any input action should move on to the next page while there is one, and close the reader only from the last. The backing should not flicker between pages. Opening with a single string must behave exactly as it does today.

At present OpenPageText takes one string, assigns it to m_devLogText.text, inhibits input, sets m_isOpen and restarts m_fadeTimer. OnInputAction then sets m_isOpen to false whatever the action is and whatever was being read. Nothing in that state says there could be more to read, so a document is always exactly one page long and the first action ends it.

A caller could try to work around this by opening a second page once the first has closed, but the screen reports finished after its fade-out, so the reader would disappear and come back between pages, probably with the time stopper and input eater dropped and taken again. The page position belongs in the reader itself, because only OnInputAction knows whether an action means going on or closing.

I want an overload of OpenPageText that takes a string array, with the existing string version wrapping its argument in a one-element array. The screen manager calls the method with a single page text, and that call keeps compiling and resolving to the string version. I considered splitting one string on a separator character, but then text that happens to contain that character would change meaning for existing callers. An array leaves every present string as it is.

The state needed is small: the array of pages and the index of the current one. The work of showing a page moves into a private ShowPage, used both for opening and for turning. That matters for more than tidiness, because each page then gets the same input inhibit of kFadeDuration, 0.25 seconds. Judging by its name, InhibitInput should keep one press from running through several pages. It will now also be called from within OnInputAction, and it still has to be checked that the input manager is happy with that during dispatch.

The fade needs one adjustment. While the timer runs in the open state, the present update gives the same colour to the text and the backing. If a page turn only restarted the timer, then after a 0.05 second frame the timer would stand at 0.2 and both would drop to alpha 0.2, so the whole panel would blink on every turn. For any page after the first I keep the backing white and let only the text fade in. The first page has index 0 and still fades in both together.

Take a reader opened with one string. Today the first action sets m_isOpen to false and restarts the timer. With the new condition, m_pageIndex + 1 is 1 and the length is 1, so 1 < 1 fails and the same two assignments run. With two pages, the first action gives 1 < 2, so the second page appears, the reader stays open and the handler returns true as before. The next action gives 2 < 2, which fails, and the reader closes.

An action that arrives during the fade-out comes after the last page, so the condition fails again and it restarts the fade just as it does now. Before anything has been opened, the page array is empty rather than null, so the comparison is 1 < 0 and the old path runs without an exception. An empty array passed by a caller has nothing to show and fails on the index in ShowPage before m_isOpen is set; I state in the summary that at least one page is needed. Opening again always starts from index 0, so an earlier reading leaves no position behind.

A test should pin down that a single string closes on the first action, that two pages need two actions, and that the backing stays opaque in the first update after a turn while the text does not. The comments describing when the reader closes, where input is inhibited and how long full opacity lasts also have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Modal reader that shows a page of text over a backing image, fading in when opened and fading
- * out after any input action. While it runs, it registers itself as a time stopper and pushes
- * itself as an input eater; both are undone in StopScreenDerived. OpenPageText and OnInputAction
- * only set the open flag and restart the fade timer, and UpdateScreenDerived turns those two
- * values into the alpha of the text and backing. The screen reports finished once it is closed and
+ * Modal reader that shows one or more pages of text over a backing image. It fades in when opened,
+ * turns to the next page on any input action while pages remain, and fades out after an input
+ * action on the last page. While it runs, it registers itself as a time stopper and pushes itself
+ * as an input eater; both are undone in StopScreenDerived. OpenPageText and OnInputAction only set
+ * the current page and the open flag and restart the fade timer, and UpdateScreenDerived turns
+ * those values into the alpha of the text and backing. The screen reports finished once it is closed and
  * the fade-out has run out. InitScreenDerived must run before OpenPageText, because it locates the
  * image and text.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Length of both the fade-in and the fade-out in seconds, and of the input inhibit in
-    /// OpenPageText.
+    /// ShowPage.
     /// </summary>
     private const float kFadeDuration = 0.25f;
 
@@ -24,6 +25,12 @@
     private Canvas m_devLogCanvasPrefab = null;
 
     private bool m_isOpen = false;
+
+    /// <summary>
+    /// All pages of the current text in reading order. Empty until a text is first opened.
+    /// </summary>
+    private string[] m_pages = new string[0];
+    private int m_pageIndex = 0;
 
     [NonSerialized]
     private Canvas m_devLogCanvasInstance = null;
@@ -44,11 +51,29 @@
 
     public void OpenPageText(string pageText)
     {
-        m_devLogText.text = pageText;
+        OpenPageText(new string[] { pageText });
+    }
+
+    /// <summary>
+    /// Opens the reader on the first of several pages, given in reading order. At least one page
+    /// is needed.
+    /// </summary>
+    public void OpenPageText(string[] pages)
+    {
+        m_pages = pages;
+        ShowPage(0);
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        m_devLogText.text = m_pages[pageIndex];
+        m_pageIndex = pageIndex;
+        // Also keeps one press from running through several pages.
         TMCInputManager.InhibitInput(kFadeDuration, false);
         m_isOpen = true;
         m_fadeTimer = kFadeDuration;
-        // Full opacity lasts only until the next update, which sets alpha from the restarted
+        // The backing stays at full opacity on every page after the first. Otherwise full opacity
+        // lasts only until the next update, which sets alpha from the restarted
         // timer: after a 0.05 s frame the timer is 0.2 and alpha is 1 − 0.8 = 0.2.
         m_devLogText.color = new Color(1f, 1f, 1f, 1f);
         m_devLogBacking.color = new Color(1f, 1f, 1f, 1f);
@@ -91,7 +116,14 @@
 
     public bool OnInputAction(TMCInputAction action)
     {
-        // Any input action closes the reader.
+        // While pages remain, any input action turns to the next one.
+        if (m_pageIndex + 1 < m_pages.Length)
+        {
+            ShowPage(m_pageIndex + 1);
+            return true;
+        }
+
+        // On the last page, any input action closes the reader.
         m_isOpen = false;
         // Returns true for every action, and the fade-out restarts from full opacity.
         m_fadeTimer = kFadeDuration;
@@ -109,7 +141,8 @@
                 // Alpha rises from 0 to 1 as the timer falls: with 0.1 s left it is 1 − 0.4 = 0.6.
                 col.a = Mathf.Clamp01(1.0f - m_fadeTimer / kFadeDuration);
                 m_devLogText.color = col;
-                m_devLogBacking.color = col;
+                // After a page turn only the text fades in, so the backing does not flicker.
+                m_devLogBacking.color = m_pageIndex > 0 ? Color.white : col;
             }
             else
             {
